The property bag raises PropertyChanged the moment each value changes. When a caller applies many settings at once, such as loading a whole policy, listeners hear one event per intermediate step. They also hear events for values that are changed and then changed back before the work is done, and they can react while the bag is half-updated. Callers need a way to group a series of changes so notifications wait until the group ends. At that point there should be one notification per property whose final value really differs from its value when the group began, in the order first touched.

Today the internal Set<T> overload reads the stored entry, compares it with the new value through AreEqual, and on a difference writes the value and, if emitChangeEvent is true, calls OnPropertyChanged straight away. That event goes out with _owner as its sender. Every real change therefore produces an event at once. There is no notion of a unit of work, so a listener cannot tell that more changes are coming.

That matters for this class in particular. The bag backs the actual and default settings of a policy-settings object, and that object forwards its own PropertyChanged add and remove accessors to the actual settings bag. Anything bound to a policy object sees every real change made through Set on the actual settings bag. When a whole group of settings is applied together, a listener that re-reads or re-validates on each event does so against a state that is only partly applied. A property that moves from false to true and back to false within that group causes two events, even though nothing changed overall.

The escape hatch that exists today, passing false for emitChangeEvent, is not a solution. It is internal, so outside callers cannot use it. It also throws the notification away rather than postponing it, so a listener never learns about a change that did stick. What I want is a deferral, not a suppression.

So I plan a public BeginUpdate method that returns an IDisposable scope. While at least one scope is open, the notifying path of Set records the change instead of raising it. When the outermost scope is disposed, the bag raises the events it owes. The scope fits the using statement, so a caller writes using (bag.BeginUpdate()) around the group, and an exception inside the group still closes it. A pair of public BeginUpdate and EndUpdate calls would leave the bag stuck in deferred mode forever if a caller forgot the second call or an exception skipped it. For that reason EndUpdate stays private and is reached only through the scope.

Scopes have to nest, because one routine that batches may call another that batches too. I keep a depth counter, _updateDepth. BeginUpdate increments it. Only the disposal that brings it back to zero flushes. Inner scopes simply decrement. The scope object clears its reference to the bag on the first Dispose, so disposing it twice cannot unbalance the counter for an outer scope that is still open.

For the recording I keep two collections. The first is a Dictionary from property name to the value the property held just before its first notifying change in the current update. The second is a List of names in the order they were first changed. The dictionary alone would not keep a stable order. The list alone would not give me the starting value. When Set decides a change is real and emitChangeEvent is true, it passes the pre-change value, the existing it already read, to a small helper. That helper stores it only when the name is not yet recorded. Later changes to the same property within the update therefore keep the original starting point.

At the end of the outermost scope I compare, for each recorded name, the current entry with the recorded original using the same AreEqual that Set uses. Missing and null stay alike, and string collections are still compared item by item. Only names whose value really differs end up in the list of events to raise. I clear both collections before invoking any handler. A handler that throws, or that opens its own update in reaction, then finds the bag in a clean state, and no stale names leak into the next update.

Take a concrete case. The bag holds false under "Enabled" and nothing under "Names". A caller sets "Enabled" to true, then back to false, then sets "Names" to a list of two strings. Under the present lines this produces three events, "Enabled", "Enabled", "Names", each at the moment of its Set. Inside a scope under the new lines, no event fires during the calls. The recorded original for "Enabled" is false and for "Names" is null. On disposal, AreEqual(false, false) is true, so "Enabled" is dropped. AreEqual(list, null) takes the null-existing branch and yields false, so "Names" is raised. Listeners receive exactly one event, "Names", with the owner as sender.

A second case shows the order. Inside a scope, "B" is set, then "A", then "B" again, each to a value that differs from where it started. The events at the end are "B" then "A", because order follows the first change, not the last.

The silent path keeps its meaning. A Set with emitChangeEvent false still writes without recording anything, so it does not create a pending notification of its own. If it touches a property that a notifying Set already recorded in the same update, the final comparison uses whatever the entry holds at the end. That is correct, because the comparison is about what listeners will observe from the start of the update to its end. Outside any scope, both paths behave exactly as they do now, because the branch that defers is taken only when _updateDepth is above zero.

Reads are not deferred. Get and ContainsKey return the new values as soon as Set stores them, even inside a scope. Only notification is postponed. I note that on Get so no one expects a transactional view. I also add an IsUpdating property so code that reacts to the bag can tell whether a flush is still pending. The summaries on both Set overloads have to change, because "raises PropertyChanged only on a real change" now also means "possibly later, and only if the change survives to the end of the update."

Nothing callers do today changes. The constructor, Set, Get, ContainsKey and Keys keep their signatures and results, and OnPropertyChanged stays the single place where events are raised, so an override still sees every event. Code that never calls BeginUpdate gets the same events in the same order. A null name still throws from the underlying Hashtable before anything is recorded, so the dictionary never sees a null key.

Tests should pin down several things. No event fires while a scope is open. One event per really changed property fires on disposal, with the owner as sender and in first-change order. A property changed and restored within a scope raises nothing. Nested scopes flush only when the outer one closes. Disposing a scope twice does not end an enclosing scope early. Silent sets inside a scope raise nothing. A string list replaced by an equal new list inside a scope raises nothing, and one replaced by null raises an event. Get inside a scope returns the new value.

@@ -20,6 +20,22 @@
         private readonly object _owner;
 
         /// <summary>
+        /// Values that properties held before their first change inside the current update, keyed
+        /// by property name. They are compared with the final values when the update ends.
+        /// </summary>
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Names of the properties changed inside the current update, in order of first change.
+        /// </summary>
+        private readonly List<string> _changedNames = new List<string>();
+
+        /// <summary>
+        /// Number of update scopes currently open. Notifications are deferred while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
         /// Represents the method that handles any PropertyChanged events.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -44,6 +60,9 @@
         /// <param name="name">The name of the property.</param>
         /// <param name="value">The new value.</param>
         /// <typeparam name="T">Value data type.</typeparam>
+        /// <remarks>
+        /// Inside an update started by BeginUpdate, the notification is deferred until the update ends.
+        /// </remarks>
         public void Set<T>(string name, T value)
         {
             Set(name, value, true);
@@ -51,7 +70,9 @@
 
         /// <summary>
         /// Stores value only when it differs from the current one, and raises PropertyChanged only
-        /// on a real change. Passing false for emitChangeEvent updates the bag silently.
+        /// on a real change. Inside an update the change is recorded instead and raised when the
+        /// update ends, if the value still differs then. Passing false for emitChangeEvent updates
+        /// the bag silently.
         /// </summary>
         internal void Set<T>(string name, T value, bool emitChangeEvent)
         {
@@ -61,8 +82,66 @@
                 _propertyCollection[name] = value;
                 if (emitChangeEvent)
                 {
-                    OnPropertyChanged(name);
+                    if (_updateDepth > 0)
+                    {
+                        RecordChange(name, existing);
+                    }
+                    else
+                    {
+                        OnPropertyChanged(name);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether an update started by BeginUpdate is still open.
+        /// </summary>
+        public bool IsUpdating => _updateDepth > 0;
+
+        /// <summary>
+        /// Starts a group of changes. PropertyChanged events are held back until the returned scope
+        /// is disposed, then raised once for each property whose value differs from its value when
+        /// the outermost scope began, in order of first change. Scopes may be nested.
+        /// </summary>
+        /// <returns>A scope that ends the update when disposed.</returns>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void RecordChange(string name, object original)
+        {
+            // Only the first change counts: it holds the value listeners last saw.
+            if (!_originalValues.ContainsKey(name))
+            {
+                _originalValues.Add(name, original);
+                _changedNames.Add(name);
+            }
+        }
+
+        private void EndUpdate()
+        {
+            if (_updateDepth == 0) return;
+            _updateDepth--;
+            if (_updateDepth > 0) return;
+
+            var changed = new List<string>();
+            foreach (string name in _changedNames)
+            {
+                if (!AreEqual(_propertyCollection[name], _originalValues[name]))
+                {
+                    changed.Add(name);
+                }
+            }
+            // Clear before raising, so handlers see a clean bag even if one of them throws.
+            _changedNames.Clear();
+            _originalValues.Clear();
+
+            foreach (string name in changed)
+            {
+                OnPropertyChanged(name);
             }
         }
 
@@ -87,6 +166,7 @@
         /// </summary>
         /// <param name="name">The name of the property.</param>
         /// <returns>The requested value if it exists. Otherwise, the default for the given data type.</returns>
+        /// <remarks>Inside an update, the newly set value is returned at once; only events are deferred.</remarks>
         public T Get<T>(string name)
         {
             object value = _propertyCollection[name];
@@ -120,5 +200,25 @@
         {
             PropertyChanged?.Invoke(_owner, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Ends the update it belongs to when disposed. Disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private PropertyBag _bag;
+
+            public UpdateScope(PropertyBag bag)
+            {
+                _bag = bag;
+            }
+
+            public void Dispose()
+            {
+                PropertyBag bag = _bag;
+                _bag = null;
+                bag?.EndUpdate();
+            }
+        }
     }
 }
